The startup sequence cuts hard from one screen to the next: each logo and the headphone notice pops on and off in a single frame. Each should fade in, and each logo should fade out before the next screen appears. The notice should stay up until the black-screen transition takes over. Every screen must be fully visible for its whole minimum time. Today the notice's time already runs while its text is being prepared. Data loading must not freeze a half-faded logo. A startup about a second and a half longer is acceptable.

The sequence shows and hides its three screens purely with SetActive. The first logo is switched off and the second switched on in two adjacent statements, and the second logo gives way to the headphone notice in the same way. Each change is therefore complete between one frame and the next, with nothing in the code that could soften it. For the first thing a player sees, that reads as abrupt, and it is the main thing I want to change.

There is a second, smaller weakness in the notice. Its timer is read before the text style and the localized text are fetched, and the notice is only activated afterwards. Suppose the timer starts at 20.0 and the two localization calls take 0.4 seconds. The notice is activated at about 20.4, but the loop ends once real time passes 22.5, so the player gets roughly 2.1 seconds of a notice whose minimum is 2.5. The two logos do not have this problem, because they are activated and given a frame before their timers are read.

To fade a screen I need one opacity value for everything in it. The logos are single Image objects, so I could change their colour, but the notice is a GameObject with a Text child and probably an icon or other graphics beside it. A CanvasGroup multiplies the alpha of everything below it, so the same mechanism covers all three screens without having to know what the notice contains. Graphic also offers CrossFadeAlpha, but that acts on one graphic at a time and would force a loop over the children of the notice, so I prefer the group.

I do not want this to depend on someone editing the scene, so Awake looks for a CanvasGroup on each child and adds one where it is missing. The check uses the ordinary == null comparison, which Unity overloads for missing components; the ?? operator would bypass that. Once the groups are held as fields, the Image references and the GameObject reference have no remaining purpose, because they only served to reach SetActive and, for the notice, its Text child. The UnityEngine.UI import goes with them, as Image was what it was there for.

Awake also sets each group's alpha to 0. This matters if the first logo is already active in the scene, which I cannot rule out from the code. Without it, the logo would appear at full strength as soon as the scene opens and stay there, since its fade-in would run from 1 to 1, which is no better than the cut it replaces. The consequence is that such a logo is no longer seen before the sequence begins, and that is the right result for a fade.

The fade itself is driven by Time.realtimeSinceStartup, in line with the existing timers, so a changed time scale cannot stretch it or stall it. With a duration of 0.3 seconds, a fade-in that starts at 10.0 has an alpha of 0.5 at 10.15, and the loop ends at 10.3, after which the target is assigned exactly. That final assignment is important: a frame rarely lands on the end time, and without it a logo could remain at 0.95 for its whole hold. Starting from the group's current alpha lets one coroutine serve both directions.

Fading in needs a frame of waiting at each end. Activating an object may make Unity build its graphics, and a slow frame there should not consume the fade, so I wait one frame after SetActive before the fade clock starts. At the other end, the code that called the fade can resume in the same frame in which alpha reaches 1, before that frame is drawn. Waiting once more guarantees that the opaque image has been rendered.

That last frame matters most for the first logo, because SettingGame is called straight after it. If handling the load command blocks for a while, whatever was last rendered stays on the screen for that time. Calling it during the fade would risk freezing a half-transparent logo, so the call stays after the fade has finished. The cost is that loading starts about 0.3 seconds later than it does now. The timer is still read just before SettingGame, so if it is read at 10.0 and the load blocks for 0.8 seconds, those 0.8 seconds still count and the hold still runs until 12.0 has passed.

For the notice I keep the localization calls first, while the second logo is still fully opaque. A slow fetch then extends a finished picture instead of leaving an empty panel. Only then does the logo fade out and the notice fade in, and the timer is read after that. In the earlier example, text preparation runs from 20.0 to 20.4, the logo is gone at about 20.7, the notice is opaque at about 21.0, and it holds until real time passes roughly 23.5. The full 2.5 seconds are now spent at full opacity.

I considered a true cross-fade, with one screen rising while the other falls, and also fading the notice out at the end. Overlapping the two logos would briefly show them on top of each other, which looks muddled, so I run the fades one after another. The notice needs no fade-out, since the scene change happens behind a black screen anyway, and leaving it up means the transition still starts from a visible notice as it does today.

There are five fades in all: three in and two out. At 0.3 seconds each they add 1.5 seconds, plus a few single frames, to minimum times that sum to 6.5 seconds. I could have taken the fades out of the minimum times, but then the notice would be readable for less than its constant promises. I keep the three minimums untouched and document that the fade comes on top of them.

A play-mode test should pin down that each group reaches an alpha of exactly 1 before its hold begins, that LoadGDEDataCommand is published only once the first logo is opaque, and that each logo is inactive before the next screen is activated. It should also run with a time scale of 0, to show that the fades still complete, and with an artificially slow text fetch, to show that the notice still gets its full 2.5 seconds. What lies behind the screens is worth a look in the editor, since the panel now shows through between them; it is probably a plain background.

@@ -2,11 +2,11 @@
  * Plays the startup sequence: two logos, then a headphone notice, each held for a minimum real
  * time, and then publishes a transition from IntroScene to MainMenuScene behind a black screen.
  * The data-load command is published while the first logo is showing, so loading overlaps the
- * display.
+ * display. Each screen fades in before its minimum time starts. The two logos also fade out, while
+ * the notice stays up until the transition covers it.
  */
 using System.Collections;
 using UnityEngine;
-using UnityEngine.UI;
 using TMPro;
 using GameDataEditor;
 
@@ -19,19 +19,39 @@
     const float _timeMinShowWelraviaLogo = 2f;
     const float _timeMinShowGSLogo = 2f;
 
+    /// <summary>
+    /// Duration of one fade, in seconds of unscaled real time. Comes on top of the minimums above.
+    /// </summary>
+    const float _timeFade = 0.3f;
+
     private Transform _pnlIntro;
-    private Image _imgGSLogo;
-    private Image _imgWelraviaLogo;
-    private GameObject _goHeadphone;
+    private CanvasGroup _cgFirstLogo;
+    private CanvasGroup _cgSecondLogo;
+    private CanvasGroup _cgHeadphone;
     private TextMeshProUGUI _textHeadphone;
 
     private void Awake()
     {
         _pnlIntro = transform.Find("PnlIntro");
-        _imgGSLogo = _pnlIntro.Find("ImgGSLogo").GetComponent<Image>();
-        _imgWelraviaLogo = _pnlIntro.Find("ImgWelraviaLogo").GetComponent<Image>();
-        _goHeadphone = _pnlIntro.Find("Headphone").gameObject;
-        _textHeadphone = _goHeadphone.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        _cgFirstLogo = PrepareScreen("ImgWelraviaLogo");
+        _cgSecondLogo = PrepareScreen("ImgGSLogo");
+        _cgHeadphone = PrepareScreen("Headphone");
+        _textHeadphone = _cgHeadphone.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Finds a screen under the panel, gives it a CanvasGroup if it has none, and makes it transparent.
+    /// </summary>
+    CanvasGroup PrepareScreen(string childName)
+    {
+        GameObject goScreen = _pnlIntro.Find(childName).gameObject;
+        CanvasGroup cg = goScreen.GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            cg = goScreen.AddComponent<CanvasGroup>();
+        }
+        cg.alpha = 0f;
+        return cg;
     }
 
     protected override IEnumerator Start()
@@ -59,13 +79,42 @@
         yield break;
     }
     
+    IEnumerator FadeIn(CanvasGroup cg)
+    {
+        cg.gameObject.SetActive(true);
+
+        // Activation can cost a long frame, which must not eat into the fade.
+        yield return null;
+        yield return StartCoroutine(Fade(cg, 1f));
+
+        // Lets the fully opaque frame be rendered before the caller goes on.
+        yield return null;
+    }
+
+    IEnumerator FadeOut(CanvasGroup cg)
+    {
+        yield return StartCoroutine(Fade(cg, 0f));
+        cg.gameObject.SetActive(false);
+    }
+
+    IEnumerator Fade(CanvasGroup cg, float alphaTarget)
+    {
+        float alphaStart = cg.alpha;
+        float timeFadeStart = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup < timeFadeStart + _timeFade)
+        {
+            cg.alpha = Mathf.Lerp(alphaStart, alphaTarget, (Time.realtimeSinceStartup - timeFadeStart) / _timeFade);
+            yield return null;
+        }
+        cg.alpha = alphaTarget;
+    }
+
     IEnumerator ShowWelraviaLogo()
     {
-        _imgWelraviaLogo.gameObject.SetActive(true);
-
-        // Waits a frame so the logo is visible before the timer starts and before data loading is
-        // triggered. Time spent inside SettingGame counts toward the 2 seconds.
-        yield return null;
+        // Data loading is triggered only once the logo is fully opaque, so a long frame inside
+        // SettingGame cannot freeze a half-faded logo. Its time counts toward the 2 seconds.
+        yield return StartCoroutine(FadeIn(_cgFirstLogo));
         float timeShowWelraviaLogoStart = Time.realtimeSinceStartup;
 
         SettingGame();
@@ -79,10 +128,8 @@
 
     IEnumerator ShowGSLogo()
     {
-        _imgWelraviaLogo.gameObject.SetActive(false);
-        _imgGSLogo.gameObject.SetActive(true);
-
-        yield return null;
+        yield return StartCoroutine(FadeOut(_cgFirstLogo));
+        yield return StartCoroutine(FadeIn(_cgSecondLogo));
         float timeShowGSLogoStart = Time.realtimeSinceStartup;
 
         while (Time.realtimeSinceStartup <= timeShowGSLogoStart + _timeMinShowGSLogo)
@@ -93,13 +140,14 @@
 
     IEnumerator ShowHeadphone()
     {
-        // Here the timer starts before the text is localized and shown, with no extra frame first.
-        float timeShowHeadphoneStart = Time.realtimeSinceStartup;
+        // The text is prepared while the second logo is still fully shown, so a slow fetch leaves no
+        // empty screen. The timer starts only after the notice has faded in.
         AutoSingletonManager<ResourceManager>.Instance.SetTextStyleFromLocalization(_textHeadphone, GameDataEditor.GDEItemKeys.Game_LocalizedTextStyle_LocalStyle_UI_Intro_Headphone);
         _textHeadphone.text = AutoSingletonManager<ResourceManager>.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Intro_Headphone);
 
-        _imgGSLogo.gameObject.SetActive(false);
-        _goHeadphone.SetActive(true);
+        yield return StartCoroutine(FadeOut(_cgSecondLogo));
+        yield return StartCoroutine(FadeIn(_cgHeadphone));
+        float timeShowHeadphoneStart = Time.realtimeSinceStartup;
         
         while (Time.realtimeSinceStartup <= timeShowHeadphoneStart + _timeMinShowHeadphone)
         {
